A Butterfingers trap that arrives while another is still waiting for a swing is lost. Today the trap only sets a flag that is already set, reports success, and the next swing spends that single flag. Two Butterfingers received before a swing therefore produce one fumble instead of two. Each Butterfingers trap should force its own fumble, with extras carrying over to later swings.

Butterfingers is the one effect whose state lives here instead of in TrapState. ArmButterfingers sets the static bool ButterfingersArmed to true and returns true, so the runner counts the trap as applied. The swing-release patch reads the flag, forces a fumble when it is set and the local player is charging a swing, and then writes false. Because the value is a plain bool, a second arming before that swing does nothing. The trap still reports success, so it is neither requeued nor kept. Take two Butterfingers received on the same hole before any swing. Today the flag is true after both, the first swing fumbles, the flag becomes false, and the second swing is clean. I want the first and the second swing both to fumble.

One option the file already suggests is to return false from ArmButterfingers while the flag is set. That would send the trap back to its queue until the first fumble is spent. I would rather not rely on that. It makes the runner retry a trap that is not really blocked, and how a requeued trap delays others in the same queue is probably up to the runner and still has to be checked. A count of pending fumbles states what I actually mean, and it keeps Apply's success result honest.

The patch must keep compiling and keep its meaning. It reads ButterfingersArmed as a bool and assigns false after forcing a fumble. I am turning the field into a property of the same name and type, backed by a private counter. The getter is true while the count is above zero. Setting true adds a charge. Setting false spends one, and never goes below zero. For the patch, "armed" then still means at least one fumble is pending, and clearing the flag spends exactly the charge that swing used. After the first fumble in the example, the count drops from 2 to 1 and the property still reads true, so the next swing fumbles as well. ArmButterfingers increments the counter directly instead of going through the setter, so its intent is plain.

The patch probably writes false only at the point where it forces a fumble. If it ever cleared the flag for another reason, that would now cost one charge rather than all of them, which is still reasonable behaviour. Like the old flag, the counter is not reset by TrapState.EndAll, so charges still carry across holes. I am updating the field comment and the file header, which describe the effect as a single flag, so they match the count. Overflow of an int counter is not a realistic concern for trap items.

A test should arm twice and check that the property reads true. Setting it false once should leave it true, and setting it false a second time should make it false. A further false with nothing pending should leave the count at zero, so that a later arming still produces exactly one fumble.

@@ -3,8 +3,8 @@
  * whether it took hold. TrapRunner calls Apply for the next pending trap; a false result sends the
  * trap back to its queue to be tried again later. Some effects act at once through game calls,
  * such as freezing, spawning mines or editing stroke counts. Timed effects only start a TrapState
- * timer, with lengths taken from the slot settings. Butterfingers alone is kept here, as a flag
- * the swing-release patch spends.
+ * timer, with lengths taken from the slot settings. Butterfingers alone is kept here, as a count
+ * of pending fumbles that the swing-release patch spends one at a time.
  */
 using System;
 using Mirror;
@@ -27,11 +27,28 @@
         private const float MINE_SPAWN_HEIGHT = 1.5f;
 
         /// <summary>
-        /// Set by ArmButterfingers and cleared by PatchButterfingers when it forces a fumble;
-        /// nothing in TrapState.EndAll resets it, so it carries over between holes until a swing
-        /// uses it.
-        /// </summary>
-        internal static bool ButterfingersArmed;
+        /// How many forced fumbles are waiting. Each Butterfingers trap adds one and each fumble
+        /// PatchButterfingers forces spends one; nothing in TrapState.EndAll resets it, so charges
+        /// carry over between holes until swings use them.
+        /// </summary>
+        private static int butterfingersCharges;
+
+        /// <summary>
+        /// True while at least one fumble is waiting. Setting it true adds a charge and setting it
+        /// false spends one, so PatchButterfingers clearing it after a forced fumble uses up only
+        /// the charge that fumble consumed.
+        /// </summary>
+        internal static bool ButterfingersArmed
+        {
+            get => butterfingersCharges > 0;
+            set
+            {
+                if (value)
+                    butterfingersCharges++;
+                else if (butterfingersCharges > 0)
+                    butterfingersCharges--;
+            }
+        }
 
         /// <returns>False if there is nothing for this effect to act on right now, so the trap waits your turn.</returns>
         internal static bool Apply(TrapKind kind, PlayerGolfer golfer)
@@ -127,7 +144,8 @@
 
         private static bool ArmButterfingers()
         {
-            ButterfingersArmed = true;
+            // Each trap adds its own charge, so one arriving while another is pending is not lost.
+            butterfingersCharges++;
             return true;
         }
 
